When a rule test fails, the failure says too little to show what went wrong. If the sequence numbers in the rule table are broken, the test only reports that one count differs from another. It does not say which positions the table actually holds, which table it read, or which rules were listed. If a move or removal leaves the list shorter than expected, the next index lookup fails with a bare out-of-range error. The table check also misses extra rows that the list does not return. Failures should name the rules, the table and the positions stored.

The order check counts distinct uf_sequence values between 1 and n in McUserFilter or McUserFilter2 and compares that count to the number of rules that GetMailRuleList returns. The idea is sound: a gap or a duplicate among n rows drops the count below n. When it fails, though, xUnit can only print two integers. Take three received rules stored at 1, 2 and 4. Today the test says "Expected: 3, Actual: 2". To see that the 4 is the culprit, someone has to open the database after the run. The message does not name the table either, and the theory runs the same steps against both tables.

The count also has a blind spot. The BETWEEN filter ignores any row outside 1..n. If the procedures leave four rows numbered 1, 2, 3, 4 but the list comes back with three, the count over 1..3 is still 3 and the check passes. A removal that fails to delete its row while the list reader filters it out some other way would slip through. Sharpening the message is the main aim, but reading the real positions closes this gap for free, so I take it.

I read every uf_sequence for the user in ascending order and compare the joined result with the joined range 1..n. On a mismatch, the failure names the rule type, the table, the listed names, the expected range and the positions actually stored. For the 1, 2, 4 case the new message reads: "The Received rules [a,b,c] should hold sequences 1..3 in McUserFilter, but the table holds [1,2,4]." For the four-row case the table holds "1,2,3,4" against an expected "1,2,3", so the check now fails and shows the extra row.

I thought about keeping TestData.Scalar and adding a second scalar query for the full row count. That would catch the extra-row case, but the message would still only carry numbers. A plain SqlConnection with a SqlCommand and a reader fits the file: CreateUserWithRules already opens a connection on GlobalConfig.ConnString the same way, and System.Data.SqlClient is already imported. I collect the values as strings. A NULL sequence then appears as "NULL" in the message instead of throwing an InvalidCastException that hides the real problem. The comparison needs a List, so System.Collections.Generic joins the imports.

The second weakness is indexing. Every step in both tests does user.GetMailRuleList(type)[i]. If an earlier move or removal has gone wrong so that the list is shorter than the trace expects, the step dies with "Index was outside the bounds of the array." That gives no hint of what the list held. A small helper fixes this. It rereads the list, as the file header says must happen before every move. If the index is out of range, it fails with the rule type, the index, the length and the names. For example, asking for index 2 when the list is c,a gives "No Received rule at index 2: the list holds 2 rule(s) [c,a]." Otherwise it returns the rule exactly as the direct indexing did. So passing runs behave the same, and MoveTop, MoveDown, Remove and the others still receive the same rule objects.

I route every indexed lookup in both tests through the helper. That covers the rule loaded for editing, the stored rule read back after Update, the four moves and the removal in the theory, and the moves and the removal in the fact. The string assertions on Order stay as they are, because Assert.Equal on strings already prints both orders.

There are a few edge cases. With zero rules, the expected range is empty. The final check in the second test asks for the sent list of a user who only has received rules. That now demands that McUserFilter2 holds no rows at all for the user. Before, BETWEEN 1 AND 0 matched nothing and the count of 0 always equalled 0, so this assertion was vacuous on the table side and now means something. Nothing in CreateUserWithRules writes McUserFilter2 for received rules, so it should hold. The comparison is ordinal string equality of "1,2,3" style lists. Ints format without separators, so culture does not matter.

Nothing is loosened. Every case that failed under the distinct count also fails under the exact comparison: a gap or duplicate within n rows always changes the sorted list. Some cases that passed before now fail, and those are real defects. The comment above the old count explains the COUNT(DISTINCT) trick, so I rewrite it to describe the exact comparison. The summary line of Order still holds. The header comment about sequences being exactly 1..n becomes more literally true.

The helper's check uses Assert.True with a message, and so does the table check. Assert.Equal would print the two sequence strings but not the rule names or the table. The messages are built by concatenation, in line with how the file builds its SQL text.

@@ -6,6 +6,7 @@
  * list is reread before every move because indices refer to the current order.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.Linq;
 using TORVINIA.MailCarrier.StgBase;
@@ -27,7 +28,7 @@
 			Guid userId = CreateUserWithRules(type, "a", "b", "c");
 			DomainUser user = new DomainUser(userId);
 
-			MailRule rule = new MailRule(user.GetMailRuleList(type)[1].ID, type);
+			MailRule rule = new MailRule(RuleAt(user, type, 1).ID, type);
 			Assert.Equal("b", rule.Name);
 			rule.Name = "boss";
 			rule.Apply = false;
@@ -36,7 +37,7 @@
 			rule.Operator = MailRule.OperatorType.Equal;
 			rule.ActionParam = "folder-2";
 			rule.Update();
-			MailRule stored = user.GetMailRuleList(type)[1];
+			MailRule stored = RuleAt(user, type, 1);
 			Assert.Equal("boss", stored.Name);
 			Assert.False(stored.Apply);
 			Assert.Equal(MailRule.CompareFieldType.From | MailRule.CompareFieldType.Cc, stored.CompareField);
@@ -48,17 +49,17 @@
 
 			// Trace: a,boss,c → c to top gives c,a,boss → c to bottom gives a,boss,c → a down
 			// gives boss,a,c → c up gives boss,c,a.
-			user.GetMailRuleList(type)[2].MoveTop(userId);
+			RuleAt(user, type, 2).MoveTop(userId);
 			Assert.Equal("c,a,boss", Order(user, type));
-			user.GetMailRuleList(type)[0].MoveBottom(userId);
+			RuleAt(user, type, 0).MoveBottom(userId);
 			Assert.Equal("a,boss,c", Order(user, type));
-			user.GetMailRuleList(type)[0].MoveDown(userId);
+			RuleAt(user, type, 0).MoveDown(userId);
 			Assert.Equal("boss,a,c", Order(user, type));
-			user.GetMailRuleList(type)[2].MoveUp(userId);
+			RuleAt(user, type, 2).MoveUp(userId);
 			Assert.Equal("boss,c,a", Order(user, type));
 
 			// Removing boss leaves c,a, which Order expects to be renumbered to 1 and 2.
-			user.GetMailRuleList(type)[0].Remove(userId);
+			RuleAt(user, type, 0).Remove(userId);
 			Assert.Equal("c,a", Order(user, type));
 		}
 
@@ -69,13 +70,13 @@
 			DomainUser user = new DomainUser(userId);
 
 			// MoveUp on the first rule and MoveDown on the last leave the order unchanged.
-			user.GetMailRuleList(MailRule.RuleType.Received)[0].MoveUp(userId);
-			user.GetMailRuleList(MailRule.RuleType.Received)[3].MoveDown(userId);
+			RuleAt(user, MailRule.RuleType.Received, 0).MoveUp(userId);
+			RuleAt(user, MailRule.RuleType.Received, 3).MoveDown(userId);
 			Assert.Equal("a,b,c,d", Order(user, MailRule.RuleType.Received));
 
 			// After b is removed the list is a,c,d, so index 2 is d, which moves to the top.
-			user.GetMailRuleList(MailRule.RuleType.Received)[1].Remove(userId);
-			user.GetMailRuleList(MailRule.RuleType.Received)[2].MoveTop(userId);
+			RuleAt(user, MailRule.RuleType.Received, 1).Remove(userId);
+			RuleAt(user, MailRule.RuleType.Received, 2).MoveTop(userId);
 			Assert.Equal("d,a,c", Order(user, MailRule.RuleType.Received));
 			// Received rules never show up in the user's sent-rule list.
 			Assert.Equal(0, Order(new DomainUser(userId), MailRule.RuleType.Sent).Length);
@@ -86,11 +87,34 @@
 		{
 			MailRule[] rules = user.GetMailRuleList(type);
 			string table = type == MailRule.RuleType.Received ? "McUserFilter" : "McUserFilter2";
-			// COUNT(DISTINCT) over 1..n equals n only when every position appears once: for 3
-			// rules, 1,2,3 counts 3, while 1,2,4 or 1,1,2 count 2.
-			Assert.Equal(rules.Length, TestData.Scalar("SELECT COUNT(DISTINCT uf_sequence) FROM dbo." + table +
-				" WHERE du_id = @p0 AND uf_sequence BETWEEN 1 AND @p1", user.DomainUserID, rules.Length));
-			return string.Join(",", rules.Select(r => r.Name));
+			string names = string.Join(",", rules.Select(r => r.Name));
+			// Every row of the user in the table must hold exactly the positions 1..n in order: for 3
+			// rules, 1,2,3 passes, while 1,2,4, 1,1,2, 1,2,3,4 or a NULL fail and are shown as stored.
+			List<string> sequences = new List<string>();
+			using (SqlConnection conn = new SqlConnection(GlobalConfig.ConnString))
+			using (SqlCommand cmd = new SqlCommand("SELECT uf_sequence FROM dbo." + table +
+				" WHERE du_id = @du_id ORDER BY uf_sequence", conn))
+			{
+				cmd.Parameters.AddWithValue("@du_id", user.DomainUserID);
+				conn.Open();
+				using (SqlDataReader reader = cmd.ExecuteReader())
+					while (reader.Read())
+						sequences.Add(reader.IsDBNull(0) ? "NULL" : Convert.ToString(reader.GetValue(0)));
+			}
+			string expected = string.Join(",", Enumerable.Range(1, rules.Length).Select(i => i.ToString()));
+			string actual = string.Join(",", sequences);
+			Assert.True(expected == actual, "The " + type + " rules [" + names + "] should hold sequences 1.." +
+				rules.Length + " in " + table + ", but the table holds [" + actual + "].");
+			return names;
+		}
+
+		/// <summary>The rule at index in the current list, failing with the list's names when it is shorter.</summary>
+		static MailRule RuleAt(DomainUser user, MailRule.RuleType type, int index)
+		{
+			MailRule[] rules = user.GetMailRuleList(type);
+			Assert.True(index >= 0 && index < rules.Length, "No " + type + " rule at index " + index + ": the list holds " +
+				rules.Length + " rule(s) [" + string.Join(",", rules.Select(r => r.Name)) + "].");
+			return rules[index];
 		}
 
 		/// <summary>No SDK call creates a rule: the wrappers' own insert procedures do.</summary>
